The description shown in the folder browse dialog can only be a literal string in the attribute, because attribute arguments must be compile-time constants. An application translated into several languages therefore always shows that prompt in one language. Let a declaration take its description from a string resource, by setting a DescriptionResourceType on the attribute and giving the resource's name as the description. The text should follow the current UI language, and the existing dialog editor must pick it up as it is. A name that does not resolve should fail with a clear error. Plain descriptions must behave as they do now.

The Description property is a plain wrapper today. The setter stores the string in memberDescription and raises descriptionSet, and the getter returns the stored string unchanged. Since C# only accepts constants, typeof expressions and simple arrays as attribute arguments, whatever a developer writes in the declaration is the exact text the user ends up reading. A lookup such as Resources.PickOutputFolder is not a constant, so it cannot be passed there at all.

That makes the prompt the one part of the dialog settings that cannot be localized. The gap has to be closed on the attribute itself, because the declaration is where the constant restriction bites. What an attribute can carry is a Type and a name, and those two together are enough to find a string at run time.

FolderDialogEditor tests descriptionSet and then copies attribute.Description into dlg.Description. That settles where the lookup belongs. If the getter returns the resolved text, the editor shows localized descriptions without being touched. A separate method returning the localized string, with Description still handing back the raw name, would be a purer split, but the editor would then show the resource name until it was changed as well. I accept that the getter can return something other than what was assigned, and I say so in its documentation.

I prefer an optional DescriptionResourceType property to a new constructor. As a named argument it combines with any constructor that assigns Description, so no further overloads are needed. A two-argument overload taking a string and a Type would also sit beside the one taking a string and a SpecialFolder, and a call that passes the default literal in second place would become ambiguous. A named property carries no such risk for existing callers.

The lookup has to happen on reading, not on assignment. Named arguments are applied after the constructor body has run, so when the description arrives through a constructor the resource type is still null at that moment. Resolving in the getter makes the order irrelevant. It also means the text is fetched each time, so a resource class that consults the current UI culture gives the right language even if the user switches while the program runs. Keeping the resolved string in a field would lose that, and one reflection call per dialog is cheap.

Take a declaration with the description "PickOutputFolder" whose author wants a translated prompt. Under the present lines the getter returns "PickOutputFolder", and that word is what the dialog displays. With DescriptionResourceType set to a Resources class whose static PickOutputFolder property yields "Choose the output folder", the new getter returns "Choose the output folder", or the translated sentence under another UI culture. A declaration with "Select a folder" and no resource type returns "Select a folder" both before and after.

The binding flags need some care. The resource classes that Visual Studio generates are internal by default, and so are their static properties. A search restricted to public members would fail for the most common setup, so I include non-public static properties too. The property must also be readable and of type string, since anything else cannot serve as a description.

When the name does not resolve, I throw an InvalidOperationException that gives the type's full name and the missing property name. Falling back to the raw name would be gentler, but it would put an identifier in front of users and hide a typing mistake. With "PickOutputFoldr" against the same Resources class, the message ends in "has no readable static string property named 'PickOutputFoldr'." The exception arises when Description is read, so a bad declaration probably surfaces when the editor opens its dialog and not when the attribute is created. An exception thrown inside the resource property itself arrives wrapped by reflection, and I leave that alone.

A null or empty description names nothing, so the getter returns it as it stands even when a resource type is present. Setting only DescriptionResourceType leaves descriptionSet false, because there is still no description to show, and the editor then skips the description as it does for an attribute without one. The flag keeps its meaning, and the comment in the one-string constructor about a null description remains true. The new property needs no flag of its own, as null already means that none was given.

The only new dependency is System.Reflection, for PropertyInfo and BindingFlags. The documentation on the class, the stored string and the one-string constructor should mention the double meaning of the value, otherwise a reader would take memberDescription for display text in every case.

A test should pin down that a plain description comes back unchanged with its flag raised, that an internal static string property is found by name, and that changing the property's value between two reads changes what Description returns. It should also cover a missing name and a non-string property, both giving InvalidOperationException, an empty description with a resource type returning the empty string, and a resource type alone leaving descriptionSet false. At least one case should read the attribute from a decorated member, so that the real order of constructor and named arguments is exercised.

@@ -7,6 +7,7 @@
  *--------------------------------------------------------------------------*/
 
 using System;
+using System.Reflection;
 
 
 namespace Velberex
@@ -14,12 +15,21 @@
     /// <summary>
     /// Settings for a folder browse dialog on a property or field. Description and RootFolder each
     /// have a public flag that their setter raises, marking the value as explicitly given rather
-    /// than left at its default.
+    /// than left at its default. The description is either plain text or, together with
+    /// DescriptionResourceType, the name of a string resource, which lets it be localized.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class FolderDialogAttribute : Attribute
     {
 
+        /// <summary>
+        /// Null as long as the description is plain text.
+        /// </summary>
+        private Type memberDescriptionResourceType;
+        /// <summary>
+        /// The value as assigned: the text itself, or the resource name when
+        /// memberDescriptionResourceType is given.
+        /// </summary>
         private string memberDescription;
         public bool descriptionSet;
         /// <summary>
@@ -36,6 +46,11 @@
         /// Leaves both flags false and ShowNewFolderButton and TextBoxEnabled true.
         /// </summary>
         public FolderDialogAttribute() { }
+
+        /// <summary>
+        /// Takes the description text, or the name of a string resource when
+        /// DescriptionResourceType is given beside it as a named argument.
+        /// </summary>
         public FolderDialogAttribute(string description)
         {
             // This assignment goes through the property setter, so descriptionSet becomes true
@@ -68,16 +83,45 @@
             TextBoxEnabled = textBoxEnabled;
         }
 
+        /// <summary>
+        /// The text shown in the dialog. When DescriptionResourceType is given, the assigned value
+        /// is the name of a static string property on that type, and reading returns the current
+        /// value of that property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On reading, if DescriptionResourceType has no readable static string property of the
+        /// assigned name.
+        /// </exception>
         public string Description
         {
             get
             {
-                return memberDescription;
+                if (memberDescriptionResourceType == null || string.IsNullOrEmpty(memberDescription))
+                {
+                    return memberDescription;
+                }
+                return LookUpDescription();
             }
             set
             {
                 memberDescription = value;
                 descriptionSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Type that supplies the description, such as a generated resource class. Null, the
+        /// default, makes Description plain text. Setting it does not raise descriptionSet.
+        /// </summary>
+        public Type DescriptionResourceType
+        {
+            get
+            {
+                return memberDescriptionResourceType;
+            }
+            set
+            {
+                memberDescriptionResourceType = value;
             }
         }
 
@@ -94,5 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads the resource anew on every call, so that the text follows the UI language.
+        /// </summary>
+        private string LookUpDescription()
+        {
+            // Generated resource classes are internal by default, hence NonPublic.
+            PropertyInfo property = memberDescriptionResourceType.GetProperty(memberDescription,
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            if (property == null || !property.CanRead || property.PropertyType != typeof(string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no readable static string property named '{1}'.",
+                    memberDescriptionResourceType.FullName, memberDescription));
+            }
+            return (string)property.GetValue(null, null);
+        }
+
     }
 }
